Two of the reference-counted wrappers cannot be given a native object to wrap. VServer and VSetIterator only have the implicit parameterless constructor. VServer's native pointer is private and never assigned, so every VServer reports a null server and its Dispose releases nothing. VCursor, by contrast, can wrap an existing native cursor and take over its reference.

VServer and VSetIterator should be able to wrap an existing native object the same way, with Dispose giving that reference back. Building them without arguments must keep working as it does today.

VCursor, VServer and VSetIterator share one disposal pattern. Dispose calls fbl.Ref.Release on the stored pointer and then sets it to null, so the accessor returns null afterwards. VCursor also has a constructor that stores a native cursor as given, without adding a reference. That is how a reference gets into the wrapper for Dispose to give back. VServer and VSetIterator declare no constructors at all, so each only has the compiler's implicit public parameterless one.

For VServer this is a real gap. It is not a partial class, and mpServer is private. Nothing can ever assign the field, so __getInternalPointer_Server always returns null. Dispose always hands null to fbl.Ref.Release, and the wrapper can never stand for an actual server. VSetIterator is slightly better off because mpIter is protected. A subclass can fill it in, but code that already holds a native iterator has no direct way to wrap it.

The convention to copy is VCursor's. Each class gets a constructor that takes the raw pointer and stores it unchanged, adopting one reference. Dispose already releases exactly one reference, so ownership balances without touching Dispose. I considered a setter or an init method in the style of VSet.InitWithSet and the __setInternalPointer calls elsewhere. Those exist in classes whose setters live in other partial files and probably do registration work. These two classes are self-contained, and a plain constructor is the smallest way to give them a pointer. A constructor also matches how VCursor is built. I also considered adding a reference inside the constructor, but then VCursor and these two would follow different ownership rules, which is worse than either rule alone.

Declaring a pointer constructor removes the implicit parameterless one. I therefore add an explicit public parameterless constructor that sets the field to null, exactly as VCursor does. This keeps `new VServer()` and `new VSetIterator()` compiling and behaving as today. It also keeps any VSetIterator subclass that chains implicitly to base() working, and such a subclass can still assign mpIter itself.

Take two examples. With `new VServer()`, __getInternalPointer_Server returns null before Dispose, and Dispose releases null and leaves it null. Both are the same as now. With `new VServer(p)` for a native server p, the accessor now returns p until Dispose. Dispose then calls fbl.Ref.Release(p) once and the accessor returns null. Today that second case cannot be expressed at all. The same holds for VSetIterator with a native iterator q and __getInternalPointerIterator.

A few edge cases follow from the existing Dispose. Passing a null pointer behaves exactly like the parameterless constructor. Disposing twice releases the pointer on the first call and null on the second, which matches VCursor. The caller must not release the reference it handed over. I state that in the constructor comments, as VCursor's class comment does.

Only the two classes and the file's opening comment need to change. The opening comment says these three wrappers release their native reference through fbl.Ref.Release. I extend it to say that their pointer constructors adopt a reference without adding one, so the ownership rule is stated in one place for all three. The class comment on VSetIterator gets a matching sentence. VServer's existing Dispose comment stays true, so I add a short class comment pointing at the VCursor convention.

A test should construct each wrapper from a native pointer and check that the accessor returns that same pointer. After Dispose it should check that the accessor returns null and that the native reference count has dropped by exactly one. A second test should confirm that the parameterless constructors still give a null pointer and that Dispose on them completes without error.

@@ -4,7 +4,9 @@
  * query results, reports and projects. The wrappers hold raw pointers to their native objects and
  * hand them out through __getInternalPointer-style accessors, so one wrapper can reach another's
  * native side. Most of them clear those pointers in Dispose. VCursor, VServer and VSetIterator
- * also release their native reference through fbl.Ref.Release. Most public overloads only fill in
+ * also release their native reference through fbl.Ref.Release. Their pointer constructors adopt
+ * the reference they are given without adding one, so Dispose gives back exactly that reference.
+ * Most public overloads only fill in
  * default arguments and forward to a fuller overload, so the defaults are visible here. VObjectPtr
  * joins a field wrapper with a VLink2 that it owns and forwards every link member to that link.
  */
@@ -183,10 +185,29 @@
 
 	/// <summary>
 	/// Holds a reference to a native iterator. Dispose gives it back through fbl.Ref.Release and
-	/// then nulls the field, so __getInternalPointerIterator returns null afterwards.
+	/// then nulls the field, so __getInternalPointerIterator returns null afterwards. The pointer
+	/// constructor adopts one reference in the same way as VCursor's.
 	/// </summary>
 	public class VSetIterator : IDisposable
 	{
+		/// <summary>
+		/// Starts with no iterator. Subclasses that chain here through base() can still install
+		/// mpIter themselves.
+		/// </summary>
+		public unsafe VSetIterator()
+		{
+			mpIter = null;
+		}
+
+		/// <summary>
+		/// Stores pIter as given, without adding a reference, so this wrapper takes over one
+		/// reference that Dispose gives back. The caller must not release it as well.
+		/// </summary>
+		public unsafe VSetIterator(fbl.SetIterator *pIter)
+		{
+			mpIter = pIter;
+		}
+
 		public virtual unsafe void Dispose()
 		{
 			fbl.Ref.Release(mpIter);
@@ -393,8 +414,26 @@
 		private unsafe fbl.I_Connection *mpConnection;
 	}
 
+	/// <summary>
+	/// Follows VCursor's ownership rule: the pointer constructor adopts one reference to the
+	/// native server, and Dispose releases it.
+	/// </summary>
 	public class VServer : IVServer, IDisposable
 	{
+		public unsafe VServer()
+		{
+			mpServer = null;
+		}
+
+		/// <summary>
+		/// Stores pServer as given, without adding a reference, so this wrapper takes over one
+		/// reference that Dispose gives back. The caller must not release it as well.
+		/// </summary>
+		public unsafe VServer(fbl.vsql.I_Server *pServer)
+		{
+			mpServer = pServer;
+		}
+
 		/// <summary>
 		/// Same release-then-null pattern as VCursor: the native server reference is released, and
 		/// the accessor returns null afterwards.
